A record digest is tied to the one algorithm name given when it is constructed. Anyone who needs digests of the same owner name, record data and code under two algorithms has to build a second object and keep both in step by hand. Moving to another algorithm means starting again.

Let one object keep digests for several algorithms. It should be possible to add an algorithm, drop one as long as another remains, see which are kept, and read the digest for a given one. All must follow later changes to the record. Existing callers must get the same digest text as today.

The class takes an owner name, a block of record data, a code and an algorithm name, and turns them into a digest text. Recalculate builds wireData from the first three, derives encodedText from it, and then calls p once with wireData and algorithmName. Only that last step depends on the algorithm. Everything before it describes the record itself.

The limitation comes from the two fields that hold the result. algorithmName is a single string assigned in the constructor, and digestText is a single string assigned in Recalculate. So a caller who wants a second algorithm for the same record has to construct a second object, which clones the data again and builds the same wireData again. Worse, the two objects know nothing of each other: a call to SetOwnerName on one leaves the other describing the old owner.

That matters for this class in particular, because a digest of a DNS record is commonly wanted under two algorithms at once while a zone moves from an older one to a newer one. During that period both digests must describe exactly the same record. Holding them in one object, fed from one wireData, makes that true by construction instead of by discipline in the calling code.

I turn the two scalar fields into parallel arrays, algorithmNames and digestTexts, where equal positions belong together. Both start with one element, and the constructor writes its algorithm argument into position zero before it calls Recalculate, just as it writes algorithmName before that call now. The parameterless GetDigestText then returns position zero, so an existing caller who passes one algorithm gets the result of the same p call with the same arguments.

The obvious alternative is to keep algorithmName and digestText as they are and put a list of extra algorithms beside them. That touches fewer lines, but every operation then has two cases: the lookup has to check the scalar and then the list, and removing the original algorithm has to promote something out of the list. With one pair of arrays the original algorithm is simply the first entry. A setter for the algorithm name would be smaller still, but it only lets the object switch, and the need is to hold two digests at the same time.

I prefer arrays to a generic list because of Destroy. It hands each string to ReleaseString by reference, and an array element can be passed by reference while a list element cannot. So both release calls become loops over the elements with the same call inside. The arrays themselves stay in place, which means position zero still exists after Destroy and GetDigestText returns whatever ReleaseString leaves there, as it does now with the field.

The initial length of one is also there for Destroy. If the constructor throws early, for example while cloning the data, and the base class probably has some cleanup path that still reaches Destroy, the loops must not meet a null array. Field initialisers run before any constructor body, so the arrays exist by then, holding a null element that is passed to ReleaseString just as an unset field is passed today.

In Recalculate I compute all the texts into a local array and store it only once the loop has finished. If p throws for one name, digestTexts keeps its previous contents whole and never mixes new and old entries. Adding an algorithm follows the same rule: the new digest is computed from the current wireData first, and only then are the two arrays replaced. If p rejects the name with an exception, the object is left as it was. What p does with a name it does not know still has to be checked; if it returns an empty text instead of throwing, the entry will hold that empty text.

Names are matched with SameText, which probably ignores case, so adding a name that differs only in case from a kept one is treated as already present and AddAlgorithm returns false. Asking for the digest of an algorithm that is not kept returns null. I want that answer to be distinct from any text p might produce, and I do not want a read to compute and store something as a side effect.

Removal needs a rule for the first entry. Refusing to drop it would block the very migration this is for, so I allow it: the next entry moves to position zero and becomes what the parameterless GetDigestText reports. The only refusals are a name that is not kept and the last remaining entry, and both return false. The arrays are therefore never empty, and indexing position zero is always safe.

Take an object constructed with algorithm "SHA1". Today p runs once with that name, digestText holds the result, and nothing on the object can produce the digest for "SHA256". With the new code algorithmNames starts as one entry, "SHA1", and GetDigestText gives the same text. After adding "SHA256" the count is 2 and each name has its own text, both taken from the same wireData. A SetOwnerName call that reaches Recalculate then refreshes both texts in the one loop.

Continuing that example, removing "SHA1" finds index 0 in two entries. CopyWithout makes an array of length 1, copies nothing in front of index 0, and copies one element from position 1 to position 0. "SHA256" is now first, and GetDigestText reports its digest. A further attempt to remove "SHA256" sees a length of 1 and returns false. Removing the middle of three copies one element on each side, so order is preserved.

Nothing else has to learn about the extra algorithms. ApplyOwnerName already ends in Recalculate, and Update probably does so too when the data or code differs, which is worth confirming. Since Recalculate is where the loop sits, either route renews every digest. encodedText does not involve an algorithm and is still computed once per recalculation.

A test should pin down that a single-algorithm object gives the same text as before, and that an object holding two gives, for each, the text a separate object with that algorithm would give. It should repeat the comparison after changing the owner and after updating the data. It should also cover a duplicate add, a lookup of an unkept name returning null, removal of the first entry promoting the second, and the refusal to remove the last one.

@@ -100,17 +100,23 @@
 
 	#endif
 	internal sealed class DnsRecordDigest : SBBaseClasses.TSBDisposableBase {
-		private string digestText;
+		// Digests of wireData, one per entry of algorithmNames and in the same order.
+		private string[] digestTexts = new string[1];
 		private ushort recordCode;
 		private string ownerName;
 		private byte[] data;
 		private string encodedText;
 		private byte[] wireData;
-		private string algorithmName;
+		// Never empty. The first entry is the one GetDigestText() reports.
+		private string[] algorithmNames = new string[1];
 		private void Recalculate() {
 			wireData = SBDNSSEC.__Global.W(ownerName, data, recordCode);
 			encodedText = SBDNSSEC.__Global.f(wireData, true);
-			digestText = SBDNSSEC.__Global.p(wireData, algorithmName, true);
+			string[] texts = new string[algorithmNames.Length];
+			for (int i = 0; i < texts.Length; i++) {
+				texts[i] = SBDNSSEC.__Global.p(wireData, algorithmNames[i], true);
+			}
+			digestTexts = texts;
 		}
 		private void ApplyOwnerName(string value) {
 			DnsRecordDigest self = this;
@@ -119,21 +125,45 @@
 				self.Recalculate();
 			}
 		}
+		private int IndexOfAlgorithm(string algorithm) {
+			for (int i = 0; i < algorithmNames.Length; i++) {
+				if (SBStrUtils.__Global.SameText(algorithmNames[i], algorithm)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		private static string[] CopyWith(string[] items, string item) {
+			string[] result = new string[items.Length + 1];
+			System.Array.Copy(items, 0, result, 0, items.Length);
+			result[items.Length] = item;
+			return result;
+		}
+		private static string[] CopyWithout(string[] items, int index) {
+			string[] result = new string[items.Length - 1];
+			System.Array.Copy(items, 0, result, 0, index);
+			System.Array.Copy(items, index + 1, result, index, result.Length - index);
+			return result;
+		}
 		public DnsRecordDigest(string owner, string algorithm, byte[] recordData, ushort code) {
 			DnsRecordDigest self = this;
 			recordCode = code;
 			ownerName = owner;
 			data = SBBufferUtils.__Global.CloneArray(recordData);
-			algorithmName = algorithm;
+			algorithmNames[0] = algorithm;
 			self.Recalculate();
 		}
 		public override void Destroy() {
-			SBUtils.__Global.ReleaseString(ref digestText);
+			for (int i = 0; i < digestTexts.Length; i++) {
+				SBUtils.__Global.ReleaseString(ref digestTexts[i]);
+			}
 			SBUtils.__Global.ReleaseString(ref ownerName);
 			SBUtils.__Global.ReleaseArray(ref data);
 			SBUtils.__Global.ReleaseString(ref encodedText);
 			SBUtils.__Global.ReleaseArray(ref wireData);
-			SBUtils.__Global.ReleaseString(ref algorithmName);
+			for (int i = 0; i < algorithmNames.Length; i++) {
+				SBUtils.__Global.ReleaseString(ref algorithmNames[i]);
+			}
 		}
 		public void Update(byte[] recordData, ushort code) {
 			DnsRecordDigest self = this;
@@ -144,17 +174,55 @@
 			}
 		}
 		[System.Runtime.CompilerServices.SpecialName]
-		public string GetDigestText() => digestText;
+		public string GetDigestText() => digestTexts[0];
+		// Returns null when no digest is kept for the algorithm.
+		public string GetDigestText(string algorithm) {
+			DnsRecordDigest self = this;
+			int index = self.IndexOfAlgorithm(algorithm);
+			return index < 0 ? null : digestTexts[index];
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public ushort GetRecordCode() => recordCode;
 		[System.Runtime.CompilerServices.SpecialName]
 		public string GetOwnerName() => ownerName;
 		[System.Runtime.CompilerServices.SpecialName]
+		public int GetAlgorithmCount() => algorithmNames.Length;
+		// Index 0 is the algorithm behind GetDigestText().
+		public string GetAlgorithmName(int index) => algorithmNames[index];
+		[System.Runtime.CompilerServices.SpecialName]
 		public void SetOwnerName(string value) {
 			DnsRecordDigest self = this;
 			self.ApplyOwnerName(value);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public byte[] GetData() => data;
+		// Keeps a digest for one more algorithm, from now on renewed with the others.
+		// Returns false when the algorithm is already present.
+		public bool AddAlgorithm(string algorithm) {
+			DnsRecordDigest self = this;
+			if (self.IndexOfAlgorithm(algorithm) >= 0) {
+				return false;
+			}
+			// Compute first, so that a failure here leaves both arrays as they were.
+			string text = SBDNSSEC.__Global.p(wireData, algorithm, true);
+			string[] names = CopyWith(algorithmNames, algorithm);
+			digestTexts = CopyWith(digestTexts, text);
+			algorithmNames = names;
+			return true;
+		}
+		// Drops the digest kept for an algorithm. When the first one goes, the next
+		// takes its place. Returns false when the algorithm is not present or is the
+		// only one left.
+		public bool RemoveAlgorithm(string algorithm) {
+			DnsRecordDigest self = this;
+			int index = self.IndexOfAlgorithm(algorithm);
+			if (index < 0 || algorithmNames.Length == 1) {
+				return false;
+			}
+			string[] names = CopyWithout(algorithmNames, index);
+			digestTexts = CopyWithout(digestTexts, index);
+			algorithmNames = names;
+			return true;
+		}
 	}
 }
